The dig-along-line settings dialog uses one value box for two different quantities: a dig depth and a pit-bottom altitude. When the user switches between the two radio buttons, the number already in the box stays there. A depth of 3 m quietly becomes an altitude of 3 m and is accepted on OK. The label also never says which quantity is being edited.

Each mode should keep its own value while the dialog is open, and the label should name the current mode. When input is invalid, the message should say which field is wrong and put the cursor in that field.

The constructor checks one of the two radio buttons and writes the caller's `digPitValue` into `textBoxValue`. Nothing reacts when the user later changes the radio selection. The value box therefore keeps whatever number it holds, even though that number now means something else. A depth and a pit-bottom altitude live on very different scales: a few metres against an elevation that may be hundreds. Carrying one over as the other gives a silently wrong excavation.

The validation comment makes this worse, because it deliberately allows any number, zero and negatives included. Nothing can catch the mix-up on OK. The label is fixed at "挖深/坑底高程(米)：", so the form never tells the user which of the two the box means.

My plan is to keep a separate text for each mode while the dialog is open. When the selection moves to altitude, I save the box's current text as the depth text and load the altitude text. Moving back does the reverse. The caller passes only one value, and it belongs to the caller's current mode. So the constructor seeds that mode's text from it and leaves the other mode's text empty.

After a switch, an empty box means OK fails and asks the user for a number. That is the intent: the dialog has no real value for the other mode and should not invent one. I store the raw text, not parsed doubles. That way a half-typed or invalid entry comes back exactly as the user left it, and parsing stays in one place, in `buttonOK_Click`.

For the event, one handler on `radioByDepth.CheckedChanged` is enough. Both radio buttons sit directly on the form with default auto-check, so clicking `radioByAlt` unchecks `radioByDepth` and raises its `CheckedChanged` too. The handler decides the direction from `radioByDepth.Checked`. I wire it in `InitializeComponent` next to the other `radioByDepth` settings, the way the button's `Click` is wired, which matches the file's style.

Wiring it there means the constructor's own radio assignments could fire the handler before the texts are seeded. For example, `radioByDepth.Checked = true` changes the state from its default. A `m_bLoading` flag, set right after `InitializeComponent` and cleared once the texts are seeded, suppresses the swap during setup.

The label is refreshed by a small `UpdateValueLabel` helper. It is called at the end of the constructor and after every swap, and shows "挖深(米)：" or "坑底高程(米)：". The designer text stays as it is, because the helper overwrites it before the form is shown. Both new strings are shorter than the old combined one, so the 120-pixel label still fits.

The combined check in `buttonOK_Click` also hides which field is wrong behind one message, "请输入正确的开挖值和大于0的宽度！". I split it into two checks in the same order as the old `||` chain: value first, then width. A bad value now reports "请输入正确的挖深！" or "请输入正确的坑底高程！" depending on the mode. A bad width reports "请输入大于0的开挖宽度！". Each check focuses and selects the offending `TextBoxX`, which inherits `Focus` and `SelectAll` from the WinForms text box.

The acceptance rules themselves do not change. Any parseable value passes, and the width must be greater than 0, parsed with the current culture as the comment says, so that comment stays true. The file header now says that each mode keeps its own value and that the label follows the mode.

Here is one example under the present lines. The caller is in depth mode with value 3 and width 2. The user clicks "按坑底高程" and presses OK. The box still reads "3", so OK returns `m_bDigPitByDepth` false with `m_dDigPitValue` 3: an altitude of 3 m.

Under the new lines, the click saves "3" as the depth text and loads the empty altitude text, and the label reads "坑底高程(米)：". OK then shows "请输入正确的坑底高程！" and focuses the box. If the user types 102.5, switches to depth and back, the box reads "3" in depth mode and "102.5" again in altitude mode.

A second example: value "abc" with width "5" used to produce the combined message. It now produces the mode-specific value message. Value "1" with width "0" now produces the width message and focuses the width box.

Callers are unaffected. The main form still constructs the dialog with three arguments and reads the three public fields, whose names, types and Cancel defaults stay the same. The existing UI test opens the dialog through the menu item, so the dialog's title and controls must stay as they are, and they do.

New tests should pin down that switching modes swaps the box contents and restores them on the way back. They should check that the other mode starts empty and that the label text follows the selection. They should also cover that each invalid field yields its own message and that a valid entry in the switched mode is returned with the matching `m_bDigPitByDepth`.

@@ -1,6 +1,8 @@
 /*
  * A settings dialog for digging along a line. The constructor shows the caller's current mode,
- * value and width. On OK, the parsed values are copied into the three public fields. The caller
+ * value and width. Each mode keeps its own value while the dialog is open, so switching between
+ * depth and pit-bottom altitude never carries one over as the other, and the value label names
+ * the current mode. On OK, the parsed values are copied into the three public fields. The caller
  * should read those fields only after OK, because Cancel leaves them at their defaults of 0 and
  * false.
  */
@@ -20,13 +22,26 @@
         public bool m_bDigPitByDepth;
         public double m_dDigPitWidthAlongLine;
 
+        // 两种开挖方式各自的输入文本，切换单选按钮时互相交换
+        private string m_strDepthText = string.Empty;
+        private string m_strAltText = string.Empty;
+        private bool m_bLoading;
+
         public FrmDigPitSetting(double digPitValue, bool digPitByDepth, double digPitWidthAlongLine)
         {
             InitializeComponent();
+            m_bLoading = true;
             radioByDepth.Checked = digPitByDepth;
             radioByAlt.Checked = !digPitByDepth;
             textBoxValue.Text = digPitValue.ToString();
             textBoxWidth.Text = digPitWidthAlongLine.ToString();
+            // 调用者传入的值只属于当前开挖方式，另一方式先留空
+            if (digPitByDepth)
+                m_strDepthText = textBoxValue.Text;
+            else
+                m_strAltText = textBoxValue.Text;
+            m_bLoading = false;
+            UpdateValueLabel();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -35,15 +50,47 @@
             // The value may be any number, including zero or a negative number, because it is
             // either a depth or a pit-bottom altitude. Only the width must be above 0. Both inputs
             // are parsed with the current culture's number format.
-            if (!double.TryParse(textBoxValue.Text.Trim(), out value) || !double.TryParse(textBoxWidth.Text.Trim(), out width) || width <= 0)
+            if (!double.TryParse(textBoxValue.Text.Trim(), out value))
             {
-                MessageBox.Show("请输入正确的开挖值和大于0的宽度！", "提示");
+                MessageBox.Show(radioByDepth.Checked ? "请输入正确的挖深！" : "请输入正确的坑底高程！", "提示");
+                textBoxValue.Focus();
+                textBoxValue.SelectAll();
+                return;
+            }
+            if (!double.TryParse(textBoxWidth.Text.Trim(), out width) || width <= 0)
+            {
+                MessageBox.Show("请输入大于0的开挖宽度！", "提示");
+                textBoxWidth.Focus();
+                textBoxWidth.SelectAll();
                 return;
             }
             m_dDigPitValue = value;
             m_bDigPitByDepth = radioByDepth.Checked;
             m_dDigPitWidthAlongLine = width;
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void radioByDepth_CheckedChanged(object sender, EventArgs e)
+        {
+            if (m_bLoading)
+                return;
+            // 切换前保存旧方式的输入，切换后恢复新方式的输入
+            if (radioByDepth.Checked)
+            {
+                m_strAltText = textBoxValue.Text;
+                textBoxValue.Text = m_strDepthText;
+            }
+            else
+            {
+                m_strDepthText = textBoxValue.Text;
+                textBoxValue.Text = m_strAltText;
+            }
+            UpdateValueLabel();
+        }
+
+        private void UpdateValueLabel()
+        {
+            labelX1.Text = radioByDepth.Checked ? "挖深(米)：" : "坑底高程(米)：";
         }
 
         #region Windows 窗体设计器生成的代码
@@ -61,6 +108,7 @@
             this.radioByDepth.Location = new System.Drawing.Point(20, 15);
             this.radioByDepth.Size = new System.Drawing.Size(90, 21);
             this.radioByDepth.Text = "按挖深";
+            this.radioByDepth.CheckedChanged += new System.EventHandler(this.radioByDepth_CheckedChanged);
             this.radioByAlt.Location = new System.Drawing.Point(120, 15);
             this.radioByAlt.Size = new System.Drawing.Size(100, 21);
             this.radioByAlt.Text = "按坑底高程";
